The spline curve fit definition states several of its rules twice. Reading the X values and reading the Y values are two copies of the same loop. The parametrized and the natural fit each scale and collect their result points separately, and each has its own failure exits. The check that keeps a support point inside the picture is written out once for adding and once for shifting. A correction made to one copy can easily miss the other. Each rule should stand in one place, with results, rejected positions and failure behaviour exactly as they are today.

Three rules in this class exist as pairs of near-identical code. SplinePointsX and SplinePointsY allocate an array of the same length and walk the same collection, differing only in the coordinate they copy. The two fit branches both multiply each result by xFact and yFact and add it to the curve. AddElementFromXY and ShiftElement both compare a world position with the same four axis limits. None of this is wrong today. The cost is that anyone changing one copy has to know about the other.

The fit calculation is the most awkward of the three. The parametrized branch tests its return code, leaves with null, then loops over the points. The natural branch tests the code from Init in an if with an else at the far end, and inside that runs a loop which calculates a point, tests the code again, and adds the scaled point. That makes three separate null exits and two scaling statements for one idea: either every point is calculated and the curve comes back, or nothing does.

I want the branches to do only what really differs, which is filling xPts and yPts and leaving a return code behind. I declare retc ahead of the branch so that both sides assign it. One test after the branch turns a non-zero code into null, and one loop scales and adds the points. The comment about return codes and exceptions moves to that single test, where it now covers both kinds of spline instead of standing only in the parametrized half.

In the natural branch the point loop gets retc == 0 in its condition. If Init fails, the loop body never runs, just as the present code skips straight to its else. If a point fails, the loop stops there and no further points are calculated, which matches the present early return. The remark that a single failed point drops the whole curve stays beside the loop, because it is still the reason for that condition.

Take a natural fit with three samples at x 0, 5 and 10, calculated y values 1, 2 and 3, xFact 2 and yFact 10. The present lines calculate and add alternately and give (0, 10), (10, 20) and (20, 30). The new lines calculate all three first and then add the same three pairs in the same order. If the third sample returns a non-zero code, the present lines have already added two points to a curve that is then thrown away, and the caller gets null. With the new lines nothing has been added yet, and the caller still gets null.

Separating calculation from collection does change the interleaving, so I check whether that can matter. Each CalcSplinePt call receives one x value and writes one y element by reference, and nothing handed to it involves fitCurve. The spline object therefore has no link through these lines to the curve being filled. Both steps also stay inside the same try, so an exception from either one still ends in the existing catch. I know the program requests both the natural and the parametrized form through this method, so both paths have to keep their results.

I consider moving each branch into a method of its own that returns a success flag. That would also remove the duplication, but it would pass both arrays by reference through two more signatures, and the natural half is only a handful of statements once the scaling is gone. Keeping the branches in place with a shared tail is shorter, and it leaves the comments about aspect ratio and sample spacing next to the calls they explain.

For the coordinate arrays I use one private method, GetSplineValues, with a flag that selects X or Y. A boolean argument is not elegant on a public surface, but here it has exactly two callers, each a property whose name says which coordinate it means. With support points (1, 10) and (2, 20), SplinePointsX gives 1 and 2 and SplinePointsY gives 10 and 20, before and after. An empty collection still gives an empty array. A fresh array is still built on every read, so the advice to cache it inside loops remains true and stays where it is.

The axis check becomes a private static method, IsOutsideAxisBounds. I phrase it as outside rather than inside on purpose. It can then keep the four present comparisons joined by or, unchanged, and both callers keep their own reaction: adding returns null and shifting simply returns. An inside test with the comparisons turned round looks equivalent, but it would differ for a position that is not a number. Today every comparison with such a value is false, so the position is not rejected, whereas the inverted form would reject it. A refactor should not decide that silently.

With an X axis starting at 10 with length 100, and a Y position well within its own axis, a click at x 110 is rejected because the upper comparison includes equality, and one at 10 is rejected for the same reason at the lower end. A click at 109.5 passes. Shifting a point from 100 by 10 lands on 110 and is refused, while a shift of 9.5 is accepted. Both operations give these answers today and keep giving them, now from one expression.

Tests should pin the limits for both adding and shifting, at each of the four edges and just inside them. For the fit, they should check that the natural and the parametrized form both return the requested number of points with the factors applied, and that a failing calculation gives null. Whether a single failing sample can be provoked depends on the spline calculation itself, which still has to be checked. The two arrays deserve a case with distinct X and Y values, so that a swapped flag shows up at once.

The public members keep their names, parameters and return types, so no caller has to change. The two new methods are private and hold no state, and the class gains no fields. What remains is one place to look when the scaling, the failure rule, the picture limits or the copying of coordinates has to change.

@@ -52,10 +52,7 @@
 				{
 				// X and Y arrays are rebuilt on every read, so callers should cache them inside
 				// loops.
-				double[] arr = new double[this.SplinePoints.Count];
-				for(int i = 0; i < this.SplinePoints.Count; i++)
-					arr[i] = this.SplinePoints[i].X;
-				return arr;
+				return this.GetSplineValues(true);
 				}
 		}
 
@@ -66,11 +63,20 @@
 		{
 			get
 				{
-				double[] arr = new double[this.SplinePoints.Count];
-				for(int i = 0; i < this.SplinePoints.Count; i++)
-					arr[i] = this.SplinePoints[i].Y;
-				return arr;
-				}
+				return this.GetSplineValues(false);
+				}
+		}
+
+		/// <summary>
+		/// Copies one coordinate of all spline points into a new array, in the order of the points.
+		/// </summary>
+		/// <param name="useX">If true the X values are copied, otherwise the Y values.</param>
+		private double[] GetSplineValues(bool useX)
+		{
+			double[] arr = new double[this.SplinePoints.Count];
+			for(int i = 0; i < this.SplinePoints.Count; i++)
+				arr[i] = useX ? this.SplinePoints[i].X : this.SplinePoints[i].Y;
+			return arr;
 		}
 
 		/// <summary>
@@ -123,19 +129,14 @@
 				//create the new arrays for the curve which is send to the client
 				double[] xPts = new double[fitPtNo];
 				double[] yPts = new double[fitPtNo];
+				int retc;
 				if (parSpline)
 				{
 					// The parametrized spline uses the value aspect ratio so that x and y steps
 					// are weighted comparably. It can also handle curves that are not
 					// single-valued in x.
 					double aspectRatio = MathLib.GetValueAspectRatio(this.SplinePointsX, this.SplinePointsY);
-					int retc = MathLib.CalcParametrizedSplineCurve(this.SplinePointsX, this.SplinePointsY,aspectRatio, fitPtNo, ref xPts, ref yPts);
-					// A non-zero return code from the math library, or any exception, results in
-					// null, not a partial curve.
-					if (retc != 0) return null;
-
-					for (int j = 0; j < fitPtNo; j++)
-						fitCurve.AddCurvePoint(xPts[j] * xFact, yPts[j] * yFact);
+					retc = MathLib.CalcParametrizedSplineCurve(this.SplinePointsX, this.SplinePointsY,aspectRatio, fitPtNo, ref xPts, ref yPts);
 				}
 				else
 				{
@@ -143,20 +144,18 @@
 					// point. This requires points sorted by x, with at least MinCurvePtNo of them.
 					xPts= MathLib.GetIntervalArray(this.XMin, this.XMax, fitPtNo);
 					CurveFitCalcSpline csObj = new CurveFitCalcSpline();
-					int retc = csObj.Init(this.SplinePtNo, this.SplinePointsX, this.SplinePointsY);
-					if (retc == 0)
-					{
-						for (int j = 0; j < fitPtNo; j++)
-						{
-							// A single failed point drops the whole curve.
-							retc = csObj.CalcSplinePt(xPts[j], ref yPts[j], false);
-							if (retc != 0) return null;
-							fitCurve.AddCurvePoint(xPts[j] * xFact, yPts[j] * yFact);
-						}
-					}
-					else
-						return null;
-				}
+					retc = csObj.Init(this.SplinePtNo, this.SplinePointsX, this.SplinePointsY);
+					// A single failed point drops the whole curve.
+					for (int j = 0; retc == 0 && j < fitPtNo; j++)
+						retc = csObj.CalcSplinePt(xPts[j], ref yPts[j], false);
+				}
+
+				// A non-zero return code from the calculation, or any exception, results in
+				// null, not a partial curve.
+				if (retc != 0) return null;
+
+				for (int j = 0; j < fitPtNo; j++)
+					fitCurve.AddCurvePoint(xPts[j] * xFact, yPts[j] * yFact);
 				return fitCurve;
 			}
 			catch
@@ -209,6 +208,19 @@
 		#region Adding and changing elements from the Gui User
 
 		/// <summary>
+		/// Finds out if a world position is on or outside the axis bounds of the coordinates area.
+		/// </summary>
+		/// <param name="crdArea">Coordinates area whose axes define the bounds.</param>
+		/// <param name="worldPosX">X position in world units.</param>
+		/// <param name="worldPosY">Y position in world units.</param>
+		/// <returns>True if no spline point may be placed at the position.</returns>
+		private static bool IsOutsideAxisBounds(CrdArea crdArea, float worldPosX, float worldPosY)
+		{
+			return worldPosX <= crdArea.XAx.StartPosX || worldPosX >= crdArea.XAx.StartPosX + crdArea.XAx.Length ||
+				worldPosY <= crdArea.YAx.StartPosY || worldPosY >= crdArea.YAx.StartPosY + crdArea.YAx.Length;
+		}
+
+		/// <summary>
 		/// Called from the Gui, Creates a new XYCurvePoint Object and adds it to the XYCurvePointCollection List.
 		/// </summary>
 		/// <param name="worldPosX">World Position X where the operator has clicked into the picture.</param>
@@ -221,8 +233,7 @@
 				return null;
 
 			// Clicks on or outside the axis bounds are rejected; the bounds are exclusive.
-			if (worldPosX <= crdArea.XAx.StartPosX || worldPosX >= crdArea.XAx.StartPosX + crdArea.XAx.Length || 
-				worldPosY <= crdArea.YAx.StartPosY || worldPosY >= crdArea.YAx.StartPosY + crdArea.YAx.Length)
+			if (IsOutsideAxisBounds(crdArea, worldPosX, worldPosY))
 				return null;
 
 			double xValue = crdArea.XAx.WorldToBaseUnit(worldPosX);
@@ -256,8 +267,7 @@
 				float local_NewPositionY = localPt.Y + worldShiftY;
 			
 				//some checks not to shift outside of the current picture.
-				if (local_NewPositionX <= crdArea.XAx.StartPosX || local_NewPositionX >= crdArea.XAx.StartPosX + crdArea.XAx.Length || 
-					local_NewPositionY <= crdArea.YAx.StartPosY || local_NewPositionY >= crdArea.YAx.StartPosY + crdArea.YAx.Length)
+				if (IsOutsideAxisBounds(crdArea, local_NewPositionX, local_NewPositionY))
 					return;
 				
 				//if ok do shift and recalculate base units.
